The data exchange runs on a timer thread, while applications call SendRawData, ReadRawData, FlushEmpfFiFo, GetSlaveData, SetSlaveData and the port setters from their own thread. Nothing keeps these calls apart from the exchange.

This can go wrong in several ways:
- A flush during telegram parsing can leave the receive ring reporting about a thousand bytes it does not hold.
- A port switch can reconnect the old port under the new name.
- A nibble write can put back a stale partner nibble.

Every public function that touches the rings, the port settings or the slave tables should be safe to call from any thread. Results and return codes must not change.

DataExchange protects itself only against itself. It takes DataExchangeSperre with TryEnter and returns when another timer call still holds it. Its comment says this keeps two threads from working on the FIFOs at once. That is true only among DataExchange calls. The example program calls DataExchange from a 50 ms timer delegate and calls FlushEmpfFiFo, SendRawData, ReadRawData and GetSlaveData from its console thread, and none of those take any lock. So the promise in that comment does not hold for the public API.

The receive side is the clearest failure. FlushEmpfFiFo writes uiComPortEmpfOutZeig = 0 and then uiComPortEmpfInZeig = 0 with no coordination. Suppose the ring holds In = 10 and Out = 4, and ReadTele on the exchange thread is taking a two-byte head with GetEmpfFiFo. After the first byte, Out is 5. If the flush lands before the second byte, the loop reads slot 0 and increments Out to 1 while In is 0. GetEmpfFiFoIn then takes the else branch and reports 1024 - (1 - 0) = 1023 bytes. ReadTele would go on parsing a ring full of stale bytes. If the flush instead waits until the exchange is done, the result is what the caller asked for: Out = 0, In = 0, zero bytes waiting.

The port setters have a sharper race. SetComPort first calls Disconnect when the status is CONNECT and only then assigns the new name. Say the link runs on a COM port and the user switches to "USB". Disconnect drops the status to KEINE. A timer tick is pending, so the exchange thread, still seeing the COM name, runs SerialComInit and probably sets the status back to CONNECT. Then the user thread stores "USB". The next DataExchange sees "USB" with a status of CONNECT and calls UsbDataExchange on a link that UsbInit never opened. If the whole setter runs while no exchange is in progress, Disconnect and the name change land together. The next call then takes the init branch for USB, as the comment on SetComPort intends.

The slave data functions share the problem. SetSlaveData for types 4 and 16 does a read-modify-write of one shared byte holding two slaves' nibbles. The exchange probably refreshes those tables from received telegrams in ReadTele. An update that falls between the read and the write is overwritten with the stale partner nibble. GetSlaveData type 19 builds a word from two separate GetData calls, and type 11 reads a value and then the info word. Either can mix bytes of two telegrams.

The fix should not take DataExchangeSperre in the public functions. DataExchange holds it while it calls FirmwareUpdateMenue.UpdateTimerTick. That dialog step is the slow, UI-related part, and the dialog was given this object so it can call back into the host functions. Holding a lock that user calls block on across that step invites long stalls and is harder to reason about. So I add a second lock object, DatenSperre, that covers exactly the shared state: the rings and their indices, the port settings and the slave tables.

DataExchange takes DatenSperre only after the dialog step, just before the transport test, and holds it through init, exchange and ReadTele. I use Monitor.Enter with the ref bool overload inside the existing try. That matches the explicit Monitor style the method already uses and avoids re-indenting the whole transport block. The finally releases DatenSperre first, and only if it was taken, then DataExchangeSperre. So an exception in an init or exchange routine still frees both locks. Without that, every later public call would block for good instead of merely skipping exchanges.

On the caller side, I don't lock each private ring primitive. The other file of this partial class calls them from inside the init and exchange routines, probably all under DataExchange, which now holds DatenSperre there anyway. The public entry points take DatenSperre with a plain lock.

SendRawData holds it across the free-space check and the byte puts, so its all-or-nothing guarantee really holds. ReadRawData holds it across the count check and the single-byte take. FlushEmpfFiFo resets both indices under it. GetSendFiFoIn, which is public and reads two indices, takes a consistent snapshot under it.

SetComPort, SetComPortBaudrate and SetComPortIP take it, so the init never sees a half-changed setting. Disconnect takes it too. Monitor is reentrant, so Disconnect called from SetComPort, or probably from an exchange routine while DataExchange holds the lock, does not deadlock.

For GetSlaveData and SetSlaveData I don't wrap the long switch bodies in place. I turn the existing bodies into private methods, GetSlaveDataGesperrt and SetSlaveDataGesperrt, and put thin public wrappers with the old signatures in front of them. The wrappers call the bodies under the lock. This keeps the bodies byte for byte as they are, including the early returns in types 11 and 12 of SetSlaveData. The two-argument GetSlaveData overload already calls the three-argument one, so it goes through the lock without change. The doc comments above the public signatures now describe the wrappers, which return the same values and status codes. I only rename the closing markers of the bodies.

Lock ordering stays simple. The exchange thread takes DataExchangeSperre and then DatenSperre. Every other path takes only DatenSperre, and none of them call out to UI code while holding it. A public call on the dialog's thread during an UpdateTimerTick takes DatenSperre on its own, which is free at that moment. Timer threads that find DataExchangeSperre busy return as before. The cost is that a user call can wait for one exchange pass, and an exchange can wait for a short user call. The waits are bounded by one serial read, one USB transfer or one init attempt, and a failing init probably returns quickly.

Nothing observable changes for a single-threaded caller. The cases that stay the same include:
- SendRawData still refuses a block equal to the free space.
- ReadRawData still leaves the pointer untouched on an empty ring.
- GetSlaveData with type 11 and channel 5 still returns 0 and leaves status 2 for GetSlaveDataStatus, which the slave data test relies on.
- SetSlaveData still returns 0, 1 or 3 as documented.
- DataModeAktuell is still stored before any branch.

I also correct three comments that the change would leave wrong: the DataExchange comment about FIFOs, the release comment in the finally, and the class header.

A test should pin down that every status and return value is unchanged. It should also check reentrancy: a GetSlaveData or SetSlaveData call on a thread that already holds DatenSperre must complete. Finally, it should hammer FlushEmpfFiFo from one thread while another calls DataExchange. Afterwards ReadRawData must report only bytes that were really stored, and never a count near the ring size.

@@ -4,7 +4,9 @@
  * telegram bytes. It also maps slave addresses and data types onto the shared data tables in
  * Globals. A 100 ms timer only raises a flag. DataExchange, called repeatedly with a data mode,
  * uses that flag to call UsbInit or SerialComInit at most once per tick while not connected; once
- * connected, it exchanges bytes and, in normal mode, calls ReadTele. GetSlaveData leaves its
+ * connected, it exchanges bytes and, in normal mode, calls ReadTele. That port work runs under a
+ * data lock, which the public FIFO, slave data and port setting functions take as well, so a
+ * caller on another thread never meets half-updated rings, settings or tables. GetSlaveData leaves its
  * outcome in Globals.SlaveDataStatus for a later GetSlaveDataStatus call, and the single firmware
  * dialog built in the constructor is shown modally by UpdateFirmware and advanced by DataExchange
  * while visible.
@@ -72,6 +74,13 @@
         /// Lock object taken with TryEnter by DataExchange only.
         /// </summary>
         private object DataExchangeSperre = new object();
+        /// <summary>
+        /// Guards the two rings, their indices, the port settings and the slave data tables.
+        /// DataExchange takes it only around the port work, after DataExchangeSperre, and every
+        /// public function that touches the same state takes it with a blocking lock. The
+        /// firmware dialog step runs outside it, so a slow step does not hold up those callers.
+        /// </summary>
+        private object DatenSperre = new object();
 
         /// <summary>
         /// One dialog instance for the object's lifetime; both UpdateFirmware overloads reconfigure
@@ -113,20 +122,31 @@
         public void SetComPort(string sSchnittstelle)
         {
             // An open link is marked disconnected before the name changes, so DataExchange sets up
-            // the new port instead of exchanging data with the old one.
-            if (iComPortStatus == HOSTconst.COM_PORT_CONNECT)
-                Disconnect();
-            sComPortName = sSchnittstelle;
+            // the new port instead of exchanging data with the old one. Under the data lock the
+            // change waits for a running exchange, so no init for the old name can fall between
+            // the disconnect and the new name.
+            lock (DatenSperre)
+            {
+                if (iComPortStatus == HOSTconst.COM_PORT_CONNECT)
+                    Disconnect();
+                sComPortName = sSchnittstelle;
+            }
         }  //  SetComPort
 
         public void SetComPortBaudrate(int iBaudrate)
         {
-            iComPortBaudrate = iBaudrate;
+            lock (DatenSperre)
+            {
+                iComPortBaudrate = iBaudrate;
+            }
         }  //  SetComPortBaudrate
 
         public void SetComPortIP(string sIPadresse)
         {
-            sComPortIP = sIPadresse;
+            lock (DatenSperre)
+            {
+                sComPortIP = sIPadresse;
+            }
         }  //  SetComPortIP
 
         public string GetActiveComPort()
@@ -157,7 +177,12 @@
         public void Disconnect()
         {   
             // Verbindung wurde unterbrochen
-            iComPortStatus = HOSTconst.COM_PORT_KEINE;
+            // The lock is reentrant, so the exchange routines may call this while DataExchange
+            // holds it.
+            lock (DatenSperre)
+            {
+                iComPortStatus = HOSTconst.COM_PORT_KEINE;
+            }
         }  //  Disconnect
 
         public int GetDataStatus()
@@ -175,9 +200,11 @@
         public void DataExchange(uint DataMode)
         {
             // A timer calls again while the last call still runs; that call is skipped, so
-            // that no two threads work on the FIFOs at once.
+            // that no two exchange calls overlap. Callers on other threads are kept out of the
+            // FIFOs by DatenSperre, which is taken below around the port work.
             if (!System.Threading.Monitor.TryEnter(DataExchangeSperre))
                 return;
+            bool bDatenGesperrt = false;
             try
             {
                 // Stored before any branch, so GetDataMode reports the requested mode even when
@@ -187,6 +214,9 @@
                 // update only advances as long as DataExchange keeps being called.
                 if (FirmwareUpdateMenue.Visible == true)
                     FirmwareUpdateMenue.UpdateTimerTick();
+                // The dialog step above stays outside the data lock. From here on, the rings, the
+                // port settings and the tables that ReadTele fills belong to this call.
+                System.Threading.Monitor.Enter(DatenSperre, ref bDatenGesperrt);
                 if (sComPortName == "USB")
                 {
                     if (iComPortStatus < HOSTconst.COM_PORT_CONNECT)
@@ -238,8 +268,11 @@
             finally
             {
                 // Releasing in finally means an exception in an init or exchange routine still
-                // frees the lock; otherwise every later call would fail TryEnter and return at
-                // once.
+                // frees both locks; otherwise every later call would fail TryEnter and return at
+                // once, and every caller of the data functions would block for good. The data
+                // lock is released first, in the reverse order of taking.
+                if (bDatenGesperrt)
+                    System.Threading.Monitor.Exit(DatenSperre);
                 System.Threading.Monitor.Exit(DataExchangeSperre);
             }
         }  //  DataExchange
@@ -319,6 +352,21 @@
         /// an error status.
         /// </summary>
         public ulong GetSlaveData(byte ucDatenArt, byte ucSlaveAdresse, byte ucKanalNr)
+        {
+            ulong result;
+            // The lookup and the status it leaves run as one step against the exchange, so
+            // two-byte values and the analog info check never mix bytes of two telegrams.
+            lock (DatenSperre)
+            {
+                result = GetSlaveDataGesperrt(ucDatenArt, ucSlaveAdresse, ucKanalNr);
+            }
+            return result;
+        }  //  GetSlaveData
+
+        /// <summary>
+        /// Body of GetSlaveData; runs with DatenSperre held.
+        /// </summary>
+        private ulong GetSlaveDataGesperrt(byte ucDatenArt, byte ucSlaveAdresse, byte ucKanalNr)
         {   // Slave-I/O-Modus = DatenArt
             ulong result;
             uint uiIndex = 0;
@@ -450,7 +498,7 @@
             // one.
             Globals.SlaveDataStatus = uiStatus;
             return result;
-        }  //  GetSlaveData
+        }  //  GetSlaveDataGesperrt
 
         /// <summary>
         /// Channel 0 is passed, which matters only for types 11 and 12.
@@ -467,6 +515,22 @@
         /// the analog info word is zero.
         /// </summary>
         public int SetSlaveData(byte ucDatenArt, byte ucSlaveNr, ulong ulSlaveDatum)
+        {
+            int result;
+            // The nibble read-modify-write of types 4 and 16 and the width lookup of types 11 and
+            // 12 run as one step, so a table update from the exchange cannot fall between the
+            // read and the write and be overwritten with a stale partner nibble.
+            lock (DatenSperre)
+            {
+                result = SetSlaveDataGesperrt(ucDatenArt, ucSlaveNr, ulSlaveDatum);
+            }
+            return result;
+        }  //  SetSlaveData
+
+        /// <summary>
+        /// Body of SetSlaveData; runs with DatenSperre held.
+        /// </summary>
+        private int SetSlaveDataGesperrt(byte ucDatenArt, byte ucSlaveNr, ulong ulSlaveDatum)
         {
             uint uiIndex;
             uint uiAnalogInfo;
@@ -599,7 +663,7 @@
                     break;
             }
             return result;
-        }  //  SetSlaveData
+        }  //  SetSlaveDataGesperrt
 
         /// <summary>
         /// All or nothing. If the send FIFO lacks room for the whole block, nothing is queued and
@@ -609,20 +673,25 @@
         public bool SendRawData(byte[] ucSendDaten, uint uiDatenLaenge)
         {
             uint index;
-	        bool bErg;
-	        // The comparison is ">=", so a block equal to the free space is refused too. With 10
-	        // bytes free, at most 9 are accepted.
-	        if (uiDatenLaenge >= GetSendFiFoFree())
-                bErg = false;
-	        else
-	        {
-		        // Room for the whole block was checked above, so the single-byte put can skip its
-		        // own capacity check.
-		        for (index = 0; index < uiDatenLaenge;index++)
-                    PutSendFiFo(ucSendDaten[index]);
-		        bErg = true;
-	        }
-	        return bErg;
+            bool bErg;
+            // The free space check and the puts run under one lock, so a flush or a take by the
+            // exchange cannot fall between them and the block stays whole.
+            lock (DatenSperre)
+            {
+                // The comparison is ">=", so a block equal to the free space is refused too. With
+                // 10 bytes free, at most 9 are accepted.
+                if (uiDatenLaenge >= GetSendFiFoFree())
+                    bErg = false;
+                else
+                {
+                    // Room for the whole block was checked above, so the single-byte put can skip
+                    // its own capacity check.
+                    for (index = 0; index < uiDatenLaenge; index++)
+                        PutSendFiFo(ucSendDaten[index]);
+                    bErg = true;
+                }
+            }
+            return bErg;
         }  //  SendRawData
 
         /// <summary>
@@ -632,25 +701,34 @@
         public unsafe bool ReadRawData(byte* ucDatum)
         {
             bool bErg;
-	        // Checking first is required, because GetEmpfFiFo does not test for an empty ring.
-	        if (GetEmpfFiFoIn() > 0)
-	        {
-                GetEmpfFiFo(ucDatum);
-                bErg = true;
-	        }
-	        else
-		        bErg = false;
+            // Checking first is required, because GetEmpfFiFo does not test for an empty ring.
+            // Check and take share one lock, so a flush cannot empty the ring between them.
+            lock (DatenSperre)
+            {
+                if (GetEmpfFiFoIn() > 0)
+                {
+                    GetEmpfFiFo(ucDatum);
+                    bErg = true;
+                }
+                else
+                    bErg = false;
+            }
             return bErg;
 
         }  //  ReadRawData
 
         /// <summary>
-        /// Resetting both indices to 0 counts the ring as empty and drops every unread byte.
+        /// Resetting both indices to 0 counts the ring as empty and drops every unread byte. Both
+        /// are reset under the data lock, so a telegram being stored or parsed by DataExchange is
+        /// either finished before the flush or starts after it.
         /// </summary>
         public void FlushEmpfFiFo()
         {   //  FlushEmpfFiFo von HOSTfunctions
-            uiComPortEmpfOutZeig = 0;
-            uiComPortEmpfInZeig = 0;
+            lock (DatenSperre)
+            {
+                uiComPortEmpfOutZeig = 0;
+                uiComPortEmpfInZeig = 0;
+            }
         }  //  FlushEmpfFiFo
 
         public void InfoMenue()
@@ -718,10 +796,15 @@
         public uint GetSendFiFoIn()
         {   //  GetSendFiFoIn von HOSTfunctions
             uint result;
-            if (uiComPortSendOutZeig <= uiComPortSendInZeig)
-                result = uiComPortSendInZeig - uiComPortSendOutZeig;
-            else
-                result = (uint)TELE_SEND_FIFO_MAX - (uiComPortSendOutZeig - uiComPortSendInZeig);
+            // Both indices are read as one snapshot; the lock is reentrant for calls from the
+            // exchange routines.
+            lock (DatenSperre)
+            {
+                if (uiComPortSendOutZeig <= uiComPortSendInZeig)
+                    result = uiComPortSendInZeig - uiComPortSendOutZeig;
+                else
+                    result = (uint)TELE_SEND_FIFO_MAX - (uiComPortSendOutZeig - uiComPortSendInZeig);
+            }
             return result;
         }  //  GetSendFiFoIn
 
